The world view keeps showing sprites of simulatables that are no longer in the simulation, or that no longer have a sprite, because a redraw only takes away sprites outside the view. After every redraw, the panel should show exactly what is currently drawn, so the picture can be trusted.

RedrawWorld walks Simulator.Simulatables and puts a PictureBox on pnlPictures for each sprite in view. The only thing that queues a box for removal is the else branch, which runs for a sprite the loop reaches and finds outside the view. A simulatable that has left the collection is never reached, and one without a sprite entry is skipped, so in both cases a box placed by an earlier redraw is never queued and ClearOld has no reason to touch it. Simulatables probably leave the collection during a step, and then a ghost stays at its last position.

I turn the rule around: before the loop, everything on the panel goes into arySpriteBoxes, and each sprite that is drawn comes off it again. Whatever remains was not drawn, for whatever reason, and ClearOld takes it away as before. The out-of-view branch then has no work left, since a box that has scrolled away is already queued and one that was never on the panel needs no removal. Emptying the panel and adding every box again would also be correct, but it would detach and reattach every visible control on each redraw, which the Contains check exists to avoid.

The queue has to be cleared before it is filled. If an exception leaves the loop early, ClearOld is not reached and old entries survive; since ArrayList.Remove drops only the first match, a duplicate entry would cause a visible sprite to be removed on the next redraw. The comments that describe the queue as holding out-of-view sprites need to follow the new meaning.

Take a box drawn at panel position 300,200 whose simulatable then disappears. At present nothing queues it, so it stays at 300,200 on every later redraw. With the new lines it starts in the queue, nothing takes it off, and it goes at the end of that redraw. A sprite moving from panel x 499 to 500 is removed under both. A test should pin down the vanished simulatable, the lost sprite entry, and a sprite that stays in view and keeps its box.

@@ -4,7 +4,7 @@
  * resource type IDs and draws the world. Add Item builds a simulatable, applies the selected
  * resource type and places it at the typed coordinates. Step, or the timer after Start, advances
  * the simulator and calls RedrawWorld. RedrawWorld moves each sprite's PictureBox relative to the
- * scroll offsets and queues sprites outside the view in arySpriteBoxes, which ClearOld then
+ * scroll offsets and leaves sprites it did not draw in arySpriteBoxes, which ClearOld then
  * removes from the panel. The mouse handlers turn a panel or sprite position into world
  * coordinates.
  */
@@ -61,8 +61,8 @@
 		private GCS.Objects.Resources.ResourceManager ResMan;
 		private GCS.Objects.Resources.ImageCache Cache;
 		/// <summary>
-		/// Sprites found outside the view during a redraw; ClearOld empties it at the end of each
-		/// redraw.
+		/// Sprites on the panel that the current redraw has not drawn yet; ClearOld removes those
+		/// left over and empties it at the end of each redraw.
 		/// </summary>
 		private System.Collections.ArrayList arySpriteBoxes;
 
@@ -338,6 +338,11 @@
 			Simulator.RebuildSpace();
 
 			this.SuspendLayout();
+
+			// Every sprite on the panel starts out queued for removal. Clearing first drops entries
+			// left behind by a redraw that ended in an exception.
+			arySpriteBoxes.Clear();
+			arySpriteBoxes.AddRange(this.pnlPictures.Controls);
 
 			foreach(GCS.Objects.Simulation.Simulatable2d simulatable in Simulator.Simulatables.Items.Values)
 			{
@@ -373,12 +378,8 @@
 						{
 							this.pnlPictures.Controls.Add(sprite);
 						}
-					}
-					else
-					{
-						// Out-of-view sprites are only queued here; they are removed after the
-						// loop.
-						arySpriteBoxes.Add(sprite);
+						// A drawn sprite stays on the panel, so it comes off the removal queue.
+						arySpriteBoxes.Remove(sprite);
 					}
 				}
 			}
